The focus row setting can hold more than one row id. The data control lets a value such as "3,7,12" through from the request, but then compares the whole text with each row's id, so none of the three rows counts as focused. The focus settings offer no help: they hold the text and leave every caller to interpret it.

Page code should be able to ask the settings whether a given row id is among the focused ones, for a single id or a comma-separated list. The "-1" default must still mean no row. Existing values, defaults and property grid entries must stay as they are.

The class holds its focus row id as plain text with the default "-1", and its header says outright that nothing here compares ids. Anyone who wants to know whether a row is focused has to read that text and work out its meaning alone. That is easy while the text is one number, and goes wrong once it is several.

Several is a real case. The data control takes the id from the request and checks it against a pattern that allows digits and commas after the first digit, then tests each row with a plain equality between the row's id as text and the whole setting. With "7" the row 7 matches. With "3,7,12" the comparison for row 7 is "7" against "3,7,12", which is false, and the same holds for rows 3 and 12.

I want the answer to live beside the value, so I add one public method, IsFocusRow, which takes a row id as text and returns a bool. The alternative is to turn the id into a collection property, but that changes its type for everyone who assigns or compares it as a string, and what the property grid shows. A separate list property is no better, because two settings could then disagree about which row is focused. Keeping the one string and interpreting it on request leaves every present reader with exactly the text it gets today.

The method splits the stored text on commas, trims each entry and compares it in full with the row id. For "3,7,12" it gives true for "7" and false for "1", which matters because a substring search would find "1" inside "12". For a single "7" the split yields one entry, so the answer is the one plain equality gives. Trimming is there for text typed by hand: "3, 7" should focus row 7, and without it the second entry would be " 7" with a leading space. Stray commas as in "3,,7" produce an empty entry, which cannot match because an empty row id is turned away first.

The "-1" text needs care. It is the marker for no focus row, so a row id of "-1" must always get false, even though it would equal the default. I reject it before looking at the stored text, which also covers a mixed value such as "-1,5": row 5 is focused and "-1" is not. Since the marker now has a meaning in two places, the default and this check, I give it a private constant, NoFocusId. A constant is not instance state, so the serialized fields of the class stay the same. The stored text can also be set to null or to an empty string, and either simply means that no row matches.

I leave first-row focus out of the method. The data control already resolves it by writing the first row's id into the setting when the setting is "-1", so asking after that step gives the right answer through the ordinary comparison. Deciding it here would need the row's position as well, and would make a second copy of that rule. The method's remarks say so, to keep anyone from expecting it.

Two comments have to follow. The header sentence about comparing ids becomes false and needs rewording, while its claim that no style is applied here stays true. The comment on the id property should say that several ids are possible and point to the method. I do not touch the grid description, because the control's own highlighting still uses whole-text equality, and advertising lists there would promise something it does not do until it calls the method.

Tests should pin down the default setting answering false for "-1" and for "5"; "7" answering true only for "7"; "3,7,12" answering true for each of its three ids and false for "1" and "2"; "3, 7" answering true for "7"; and "-1,5" answering true for "5" but false for "-1". A null or empty value on either side should give false and not throw. One more check is that the id setting still reads "-1" on a new instance.

@@ -1,8 +1,9 @@
 /*
  * Stores how a focused row is marked: a style name, the id of the container that receives it, a
  * default focus row id, and whether the first row takes focus when nothing else chooses one.
- * Values are only held here for the property grid; nothing in this class applies a style or
- * compares ids.
+ * Values are held here for the property grid, and IsFocusRow tells whether a row id is among the
+ * focus row ids, which may be a single id or a comma-separated list. Nothing in this class
+ * applies a style.
  */
 namespace SolteVex.Web.UI.WebControls.Attribute.Data
 {
@@ -24,7 +25,11 @@
         /// The focus row id is held as a string whose default is the text "-1", so a caller reading
         /// it gets text, not a number.
         /// </summary>
-        private string _FoucsId = "-1";
+        private string _FoucsId = NoFocusId;
+        /// <summary>
+        /// The text that stands for "no focus row"; it never matches a row.
+        /// </summary>
+        private const string NoFocusId = "-1";
         /// <summary>
         /// False by default, so first-row focus is off until it is turned on.
         /// </summary>
@@ -72,6 +77,8 @@
         }
         ///<summary>
         ///焦点样式应用的服务器ID
+        ///可以是单个ID,也可以是用逗号分隔的多个ID,
+        ///判断某一行是否为焦点行时请使用 IsFocusRow
         /// </summary>
         [NotifyParentProperty(true)]
         [Browsable(true)]
@@ -108,5 +115,36 @@
             }
         }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 判断指定的行是否为焦点行
+        /// </summary>
+        /// <remarks>
+        /// 焦点行ID中的每一项都按完整文本比较,"-1"表示没有焦点行,不与任何行匹配。
+        /// 此方法不处理 DefaultFirstFocus,只依据当前的焦点行ID判断。
+        /// </remarks>
+        /// <param name="rowId">要判断的行ID</param>
+        /// <returns>是焦点行返回true,否则返回false</returns>
+        public bool IsFocusRow(string rowId)
+        {
+            if (string.IsNullOrEmpty(rowId) || rowId == NoFocusId)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(this._FoucsId))
+            {
+                return false;
+            }
+            foreach (string id in this._FoucsId.Split(','))
+            {
+                if (id.Trim() == rowId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
